A unit in the property catalog carries a factor to its base unit, but nothing on the unit can apply it. Anyone who needs a value in another unit has to do the arithmetic themselves and decide alone what a missing or zero factor means. Let a unit convert values to and from its base unit and directly to another unit, and let callers ask beforehand whether its factor can be used. Units of different or unknown kinds of quantity, and units without a workable factor, must be refused with a clear error instead of yielding a wrong number. Serialized data must stay as it is.

The unit class today is a plain holder for its conversion data. ConversionFactorToBase is a nullable double that is read and written as is, and next to it sit two string properties for the conversion expressions to and from the base unit. The field comment says that null means no numeric factor was given. Nothing in these members says which way the factor works, and nothing uses it on a value. The name carries the only hint: a factor to base, so a value in the unit times the factor is the value in the base unit.

The consequence is that any code wanting a converted number has to write the multiplication and the division itself. It also has to remember the awkward cases: a null factor, a zero factor, and two units that do not measure the same thing at all. Those rules belong with the data, so I want the arithmetic and the refusals on the unit itself.

I am adding ConvertToBase, ConvertFromBase and ConvertTo, plus two questions a caller can ask first, HasUsableConversionFactor and MeasuresSameQuantityAs. ConvertTo goes through the base unit, so it is only the other two operations chained together, and every path reads the factor through one private helper, GetUsableFactor. That keeps a single place where a bad factor is rejected.

The obvious larger alternative is to evaluate the expression strings too, which would cover units whose conversion needs an offset. I am leaving that out on purpose. Nothing here defines the grammar of those strings, and an evaluator built on a guess could return plausible but wrong engineering values. A unit that has only expressions therefore throws InvalidOperationException with a message naming the unit. If a unit somehow carries both a factor and an expression, the factor decides, and the property comment now says so. The loading code can fill either property, but whether it ever fills both for one unit still has to be checked.

Take a foot with ConversionFactorToBase 0.3048 and a millimetre with 0.001, both with the kind of quantity ID "LENGTH". Today the foot can only hand back 0.3048, and the caller works out the rest. With the new members, ConvertToBase(10) on the foot gives 3.048, and ConvertTo with the millimetre unit and 10 gives 3048, up to floating-point rounding.

Now take a unit whose factor is null and whose expression to base is some text. Today its factor simply reads as null, and a caller who falls back with GetValueOrDefault ends up multiplying by zero without any warning. Under the new code HasUsableConversionFactor is false and ConvertToBase throws. A factor of exactly 0 gets the same treatment, because ConvertFromBase would otherwise divide by it and return infinity or NaN. NaN and infinite factors are rejected as well. The property can lean on GetValueOrDefault itself, since null becomes 0 and 0 is already refused.

The quantity check compares IDs, not the KindOfQuantity objects. The existing comment states that after deserialization only KindOfQuantityID is filled and the object stays null, so comparing objects would fail for every unit that has crossed the wire. The setter copies the object's ID into _strQTYID, so the ID is present on the loading side as well. I compare ordinally, which fits identifiers. If this unit's ID is null or empty, the answer is false even when the other unit's is empty too: two unknown quantities are no proof of a match, and a silent conversion between them is exactly what I want to prevent.

ConvertTo has two kinds of argument error. A null target gives ArgumentNullException, and a target with another quantity gives ArgumentException with both unit IDs in the message. A target that measures the right thing but lacks a factor fails with the same InvalidOperationException as the source would, and the message names whichever unit is at fault. One assumption remains: two units with the same quantity ID must share the same base unit. That is probably how the catalog is organised, but if units from different unit systems are ever mixed, it should be confirmed.

Alias units need no special handling. The loader copies the factor from the aliased unit onto the alias, so an alias converts just as its target does. A base unit, on the other hand, might be stored without any factor. I do not treat a missing factor as 1, because the same null also marks units that only have expressions, and the type is no safe signal when GetUnitTypeFromString falls back to SCBasic for unrecognised words. Such a unit is refused until its factor is given as 1.

The serialized form does not change. None of the new members is marked as a DataMember, and no existing property changes its accessor, type or name. The exceptions and StringComparison need the System namespace, which becomes an extra using directive. The header and field comments also have to say that conversion depends on the factor and that the expressions are stored but never evaluated.

Tests should pin down the foot to millimetre case with a tolerance, a round trip through the base unit, and refusal for null, zero, NaN and infinite factors. They should also cover units with different quantity IDs, units with no quantity ID at all, and a pair of deserialized units with only KindOfQuantityID set, which must still convert. A serialization comparison of a fully populated unit would guard the contract.

@@ -3,7 +3,10 @@
  * unit type, and either a numeric factor or expression strings for converting to and from a base
  * unit. The kind of quantity is kept both as an object and as its ID. Only the ID is serialized,
  * and setting the object copies its ID. A static helper maps unit type words to the enum.
+ * Values can be converted between units of the same kind of quantity when both have a numeric
+ * factor; the expression strings are only stored here and never evaluated.
  */
+using System;
 using System.Runtime.Serialization;
 using Bentley.Structural.PropertyCatalog.DataAccessLib;
 
@@ -19,7 +22,7 @@
         private SCSUnitType _type;
         /// <summary>
         /// Null means no numeric factor was given, while the two conversion expressions default to
-        /// empty strings.
+        /// empty strings. A unit without a factor cannot convert values itself.
         /// </summary>
         private double? _dConversionFactorToBase = null;
         private string _dConversionExpressionToBase = string.Empty;
@@ -58,6 +61,10 @@
         [DataMember]
         public SCSUnitType UnitType { get { return _type; } set { _type = value; } }
 
+        /// <summary>
+        /// A value in this unit times the factor is the value in the base unit. When values are
+        /// converted, only the factor counts, even if expressions are present as well.
+        /// </summary>
         [DataMember]
         public double? ConversionFactorToBase { get { return _dConversionFactorToBase; } set { _dConversionFactorToBase = value; } }
 
@@ -69,13 +76,63 @@
 
         /// <summary>
         /// Not a data member, so after deserialization only KindOfQuantityID is filled and this
-        /// stays null. An assigned value must be non-null because its ID is read.
+        /// stays null. An assigned value must be non-null because its ID is read. Units are
+        /// therefore compared by KindOfQuantityID and not by this object.
         /// </summary>
         public SCSKindOfQuantity KindOfQuantity { get { return _qty; } set { _qty = value; _strQTYID = _qty.ID; } }
 
         [DataMember]
         public string KindOfQuantityID { get { return _strQTYID; } set { _strQTYID = value; } }
 
+        #endregion
+
+        #region Value conversion
+        /// <summary>
+        /// False when the factor is missing, zero, NaN or infinite, since such a factor cannot be
+        /// applied in both directions.
+        /// </summary>
+        public bool HasUsableConversionFactor
+        {
+            get
+            {
+                double dFactor = _dConversionFactorToBase.GetValueOrDefault();
+                return dFactor != 0.0 && !double.IsNaN(dFactor) && !double.IsInfinity(dFactor);
+            }
+        }
+
+        /// <summary>
+        /// Compares the quantity IDs. A unit without a quantity ID matches no other unit.
+        /// </summary>
+        public bool MeasuresSameQuantityAs(SCSUnit other)
+        {
+            return other != null && !string.IsNullOrEmpty(_strQTYID)
+                && string.Equals(_strQTYID, other._strQTYID, StringComparison.Ordinal);
+        }
+
+        public double ConvertToBase(double dValue)
+        {
+            return dValue * GetUsableFactor();
+        }
+
+        public double ConvertFromBase(double dValue)
+        {
+            return dValue / GetUsableFactor();
+        }
+
+        /// <summary>
+        /// Converts a value in this unit to the target unit by way of the base unit they share.
+        /// </summary>
+        public double ConvertTo(SCSUnit targetUnit, double dValue)
+        {
+            if (targetUnit == null)
+                throw new ArgumentNullException("targetUnit");
+            if (!MeasuresSameQuantityAs(targetUnit))
+                throw new ArgumentException(string.Format(
+                    "Unit '{0}' cannot be converted to unit '{1}': the kind of quantity differs or is unknown.",
+                    _strID, targetUnit._strID), "targetUnit");
+
+            return targetUnit.ConvertFromBase(ConvertToBase(dValue));
+        }
         #endregion
 
         /// <summary>
@@ -97,5 +154,13 @@
             }
             return SCSUnitType.SCBasic;
         }
+
+        private double GetUsableFactor()
+        {
+            if (!HasUsableConversionFactor)
+                throw new InvalidOperationException(string.Format(
+                    "Unit '{0}' has no usable numeric conversion factor.", _strID));
+            return _dConversionFactorToBase.Value;
+        }
     }
 }
